The deep-link resolvers are all registered in one long list inside CreateResolver, in no useful order. Event resolvers sit far from the event invitation ones, route and workout entries are scattered from top to bottom, and the blank lines mark no real sections. A second resolver for an already handled message type makes Create fail at run time, so maintainers must be able to see quickly what is registered for an area. Please organise the registrations by area of the application. Create must keep its signature and handle exactly the same messages as today.

CreateResolver does one thing at present: it fills a single collection initializer with every deep-link resolver the application knows and hands that list to the UserDeepLinkResolver constructor. That works, and I have no wish to change what it produces. The trouble is what it is like to maintain, because the list is the only place where someone can see which messages are handled, and it reads as though each entry was put wherever there was room.

The scattering is easy to show. ShowEventDetailResolver is the third entry, while AcceptEventInvitationResolver and RejectEventInvitationResolver stand much further down, between friend resolvers. StartRouteResolver is near the top, ShowRouteResolver and ShowRoutesResolver have a small block of their own, ShowRouteCollectionResolver is in another block, and ShowRouteSegmentsTrophiesResolver is close to the end. The blank lines suggest sections, but ShowWorkoutDetailResolver sits between the weekly goals and the quest log, so they cannot be trusted as such.

This matters more than tidiness because of the rule in the comment above the method. Resolvers are keyed by the message type they handle, and a second one for the same type makes the UserDeepLinkResolver constructor throw, so Create fails. The opposite mistake is quieter: a type with no resolver is only logged when its message arrives. Both are avoided by looking at the list before touching it, and a list in which related entries are far apart is poor at answering that question.

The same comment gives me the freedom I need. Lookup goes through a dictionary, so the order of entries has no effect on which resolver runs. I can therefore put entries next to their relatives without altering how a message is dispatched. I rely on that comment here, and it is worth a quick look at UserDeepLinkResolver to confirm that it does nothing else with the sequence it receives.

I settle on four groups, each built by a private method that returns an array of IDeeplinkMessageResolver: routes and workouts, challenges and profile, general, and events and friends. CreateResolver then only collects the groups into one list and wraps it. A finer split, with one method per screen, would give many methods holding two or three entries, and the reader would be hunting again. Four is coarse enough that each method is worth its frame and fine enough that the right place for a new resolver is mostly obvious.

The cheapest alternative is to keep one initializer, sort it and put a comment above each section. It would read better on the first day, but nothing holds such sections together, and the present blank lines show how that kind of grouping wears away. Discovering resolvers by reflection is the other extreme. Their constructors differ: some take nothing, some take the dispatcher, some an event or friend manager, and TeleportToFriendResolver takes two arguments. Explicit construction keeps those needs checked by the compiler, so I stay with it.

Separate methods also make the per-call dependency visible. The dispatcher arrives with each Create call, whereas the managers and the URL provider are fields of the factory. With the split, CreateRouteAndWorkoutResolvers, CreateGeneralResolvers and CreateEventAndFriendResolvers take the dispatcher as a parameter, and CreateChallengeAndProfileResolvers has none, which says plainly that nothing in that area sends application commands through it. In the flat list one has to scan every constructor call to learn this.

Take a call to Create with an ordinary dispatcher. Under the present lines the list starts with StartRoutePreviewResolver, BuySubscriptionResolver and ShowEventDetailResolver at positions 0, 1 and 2. Under the new lines it starts with StartRoutePreviewResolver, ShowTrainingPlanResolver and ShowWorkoutsResolver. The subscription resolver comes with the general group, and the event detail resolver opens the last one. A message asking for an event's details still finds the same resolver class, built with the same eventManager, because only its position differs.

As a second example, suppose someone absent-mindedly registers another ShowVideoResolver. Today it could land anywhere in the long list, well away from the existing one, and the error would surface when UserDeepLinkResolver is constructed. With the groups it would most naturally go into CreateGeneralResolvers, a few lines from the one already there, where it stands out. If it is put into a different group, the constructor still throws exactly as before, since all groups end up in a single list before the check runs. I deliberately add no duplicate check of my own, as that would only repeat this one.

Construction order deserves a thought, because the resolver constructors run while the arrays are being built. I keep the route and workout group first and StartRoutePreviewResolver at its head, so the first constructor to receive the dispatcher is the same one as now. If a bad dispatcher is rejected there, it is probably rejected in the same way. The other constructors run in a new sequence, which should be harmless provided they merely store their arguments; that is probably so, but I want to check it for those that take a manager.

Nothing changes for callers. UserUIController obtains the factory from the user container, and UserContainer constructs it; neither touches how the resolvers are arranged. The new methods are private, and each Create call still builds fresh instances, because every group method allocates a new array whenever it runs. Keeping the arrays in fields would look tempting, but it would share resolvers between managers and could not work for those that need the dispatcher of the current call.

The comments have to move with the code. The summary on CreateResolver speaks of a type already in this list and one missing from the list, which would mislead once there are several. I reword it to say that a type belongs to exactly one group, that a second resolver in any group makes Create fail, and that neither the order of groups nor that of entries matters. The remark about where duplicates are detected stays beside the constructor call, now phrased in terms of collecting the groups.

The real risk in a rearrangement like this is losing an entry or registering one twice. A duplicate shows itself the first time Create runs, but a lost entry does not, since its message would simply be logged. So a test should pin down the complete set of resolver types that the factory registers, compared without regard to order, and should also check that Create succeeds. Before finishing, I compare the old entries with the four groups one by one, confirming that each appears exactly once with its constructor arguments untouched.

@@ -69,25 +69,53 @@
 
         /// <summary>
         /// Every resolver declares the message type it handles, and UserDeepLinkResolver keys them
-        /// by that type. Adding a second resolver for a type already in this list makes the
-        /// UserDeepLinkResolver constructor throw, so Create fails. A message type missing from the
-        /// list is only logged when it arrives. Because lookup goes through a dictionary, the order
-        /// of entries has no effect on which resolver runs.
+        /// by that type. The resolvers are built in groups by area of the application, and a type
+        /// belongs to exactly one group. Adding a second resolver for a type already present in any
+        /// group makes the UserDeepLinkResolver constructor throw, so Create fails. A message type
+        /// missing from every group is only logged when it arrives. Because lookup goes through a
+        /// dictionary, the order of groups and entries has no effect on which resolver runs.
         /// </summary>
         private UserDeepLinkResolver CreateResolver(IAppCommandDispatcher appCommandDispatcher)
         {
-            var resolvers = new System.Collections.Generic.List<IDeeplinkMessageResolver>
+            var resolvers = new System.Collections.Generic.List<IDeeplinkMessageResolver>();
+            resolvers.AddRange(CreateRouteAndWorkoutResolvers(appCommandDispatcher));
+            resolvers.AddRange(CreateChallengeAndProfileResolvers());
+            resolvers.AddRange(CreateGeneralResolvers(appCommandDispatcher));
+            resolvers.AddRange(CreateEventAndFriendResolvers(appCommandDispatcher));
+
+            // Duplicate message types are detected inside this constructor, not while the groups
+            // are collected.
+            return new UserDeepLinkResolver(resolvers);
+        }
+
+        private IDeeplinkMessageResolver[] CreateRouteAndWorkoutResolvers(IAppCommandDispatcher appCommandDispatcher)
+        {
+            return new IDeeplinkMessageResolver[]
             {
                 new StartRoutePreviewResolver(appCommandDispatcher),
-                new BuySubscriptionResolver(appCommandDispatcher),
-                new ShowEventDetailResolver(eventManager),
-                new ShowGarageResolver(),
                 new ShowTrainingPlanResolver(),
                 new ShowWorkoutsResolver(),
                 new StartRouteResolver(appCommandDispatcher),
                 new StartWorkoutResolver(appCommandDispatcher),
+                new ShowRouteResolver(),
+                new ShowRoutesResolver(),
+                new ShowRouteCollectionResolver(),
+                new ShowRouteSegmentsTrophiesResolver(),
+                new ShowWorkoutDetailResolver(),
+                new ShowWorkoutCollectionResolver(),
+                new ShowPowerControlWorkoutResolver(),
+                new ShowSlopeControlWorkoutResolver(),
+                new UploadWorkoutResolver()
+            };
+        }
+
+        private IDeeplinkMessageResolver[] CreateChallengeAndProfileResolvers()
+        {
+            return new IDeeplinkMessageResolver[]
+            {
                 new RegisterToChallengeResolver(challengeManager),
-                new ShowDashboardResolver(),
+                new ShowGlobalChallengeDetailResolver(),
+                new ShowLongTermChallengeDetailResolver(),
                 new ShowChallengesResolver(),
                 new ShowChallengeDetailResolver(),
                 new ShowProfileResolver(),
@@ -96,21 +124,38 @@
                 new ShowAchievementDetailResolver(),
                 new ShowVisitedCountriesResolver(),
 
-                new ShowRouteResolver(),
-                new ShowRoutesResolver(),
+                new ShowGarageResolver(),
+                new ShowWeeklyGoalsResolver(),
+                new ShowQuestLogResolver(),
+                new ShowUserStatisticsResolver()
+            };
+        }
+
+        private IDeeplinkMessageResolver[] CreateGeneralResolvers(IAppCommandDispatcher appCommandDispatcher)
+        {
+            return new IDeeplinkMessageResolver[]
+            {
+                new ShowDashboardResolver(),
+                new BuySubscriptionResolver(appCommandDispatcher),
                 
                 new ConnectStravaResolver(sydenorUrlProvider),
                 new ConnectCompanionResolver(),
 
                 new ShowSearchResolver(),
-                new ShowWeeklyGoalsResolver(),
-                new ShowWorkoutDetailResolver(),
-                new ShowQuestLogResolver(),
                 new ShowAboutAppResolver(),
                 
                 new ShowLoyaltyProgrammeResolver(appCommandDispatcher),
-                new ShowWorkoutCollectionResolver(),
-                new ShowRouteCollectionResolver(),
+                new ShowVideoResolver(),
+                new ShowWebsiteResolver(),
+                new GoToAddressResolver()
+            };
+        }
+
+        private IDeeplinkMessageResolver[] CreateEventAndFriendResolvers(IAppCommandDispatcher appCommandDispatcher)
+        {
+            return new IDeeplinkMessageResolver[]
+            {
+                new ShowEventDetailResolver(eventManager),
                 
                 new ShowFriendsResolver(),
                 new TeleportToFriendResolver(appCommandDispatcher, friendManager),
@@ -118,21 +163,7 @@
                 new RejectEventInvitationResolver(eventManager),
                 new AcceptFriendRequestResolver(friendManager),
                 new RejectFriendRequestResolver(friendManager),
-                new ShowGlobalChallengeDetailResolver(),
-                new ShowPowerControlWorkoutResolver(),
-                new ShowSlopeControlWorkoutResolver(),
-                new ShowUserStatisticsResolver(),
-                new ShowVideoResolver(),
-                new ShowWebsiteResolver(),
-                new ShowLongTermChallengeDetailResolver(),
-                new ShowRouteSegmentsTrophiesResolver(),
-                new GoToAddressResolver(),
-                new UploadWorkoutResolver()
             };
-
-            // Duplicate message types are detected inside this constructor, not while the list is
-            // built.
-            return new UserDeepLinkResolver(resolvers);
         }
     }
 }
